The row getters for a patient's smoking, social history, diet, exercise, drinking and drug use each return one entry at a given rowID. Code that needs the whole history of one kind must ask for row after row until it gets null, and the rows are filtered and sorted afresh every time. Please make the full set of rows available for each of the six kinds, in exactly the order that rowID counts, with the same treatment of soft-deleted rows as the single-row getter. The existing getters must keep their signatures and results.

Each of the six row getters answers one question: which entry sits at position rowID. The body takes the patient's collection, sorts it by CreatedDate descending, skips rowID entries and takes the first one left, or null. Five of them drop rows marked IsDeleted first, and the social-history one does not. That suits a caller who already knows which row it wants, but nothing here serves a caller who wants all of them, or who only wants to know how many there are.

The only way to get the full history through these methods is to count upwards from zero and stop at the first null. With three live smoking rows that takes four calls, and every call filters and sorts the same collection again. The alternative is for the caller to read patient.PatientSmokings directly and repeat the filter and the sort. That is worse, because the rule for what counts as a row then exists twice and can drift, most easily for social history, where soft-deleted rows do count.

So I want a list counterpart for each kind, named after the plural already used by the collections: GetSmokings, GetSocialHistories, GetDiets, GetExercises, GetDrinkings and GetDrugUses. Each takes just the patient and returns every row in rowID order. The filter and the sort move into these methods, and each single-row getter becomes a skip and a first on top of its list. The index in the list then equals the rowID by construction, because there is one definition of the order and both members use it.

I considered one private generic helper that would take the collection, a deleted test and a date selector, with all twelve members calling it. It would save some repetition, but it needs two lambdas per call, and the social-history case would have to pass a test that always says no. The present style is a short, readable chain per kind, and the one real exception shows up plainly as a missing Where. I would rather keep that and accept the similar bodies.

Return types follow what the getters already promise. Smoking and social history give back their concrete types, so their lists are IList of PatientSmoking and IList of PatientSocialHistory. Diet, exercise, drinking and drug use hand the row back as IIDEntity, so their lists are IList of IIDEntity, produced by a Cast before ToList. The single-row getters already convert these entities to IIDEntity implicitly, so the cast cannot fail on an element. Using Cast also means I need not rely on generic variance to get from the entity sequence to the interface sequence.

I return a materialised list and not a lazy sequence. A lazy one would run the filter and sort again on each enumeration, which is the very cost I want to remove, and its contents could change if the caller marks or adds rows on the patient between enumerations. A list is a snapshot: adding to it or removing from it does not touch the patient's collection, though the entities inside are the same objects. It also gives callers Count and an indexer directly.

Take a patient with three smoking rows created on 1 March, 5 April and 9 May, where the April one is soft-deleted. Today GetSmoking with rowID 0 gives May, 1 gives March and 2 gives null. With the new code GetSmokings gives a list of two, May then March, and GetSmoking skips within that list, so 0, 1 and 2 still give May, March and null. The caller who wanted everything now makes one call where it needed three.

The same dates in the social-history collection behave differently, and that has to survive. GetSocialHistory has no IsDeleted filter, so rowID 1 gives the deleted April row today. GetSocialHistories therefore returns all three entries, May, April, March, and rowID 1 still lands on April. Filtering only in the list would make index and rowID disagree, so I say in the comment on that method that deleted rows are included.

The edge cases of the getters carry over because Skip and FirstOrDefault stay in use. A rowID past the end gives null and an empty collection gives null, while the list for an empty collection is empty and never null. A negative rowID skips nothing and so yields the newest row, as it does now; indexing into the list would have thrown there, which is why I do not use the indexer. Rows with equal CreatedDate keep their collection order, since the LINQ to Objects sort is stable, and both members go through the same sort.

The note expression code calls all six getters with a patient and a rowID, and those calls compile and resolve as before. Around the methods, the file needs System.Collections.Generic for IList, and the opening comment has to mention the lists and state the soft-delete rule for both members of each pair, not for the row getters alone.

Tests should pin the link between the two forms: for every kind, element i of the list is the same object as the getter's result for rowID i, and the getter gives null at rowID equal to Count. A mixed collection with one deleted row in the middle should show two entries for smoking and three for social history. One more case should remove an item from the returned list and check that the patient's own collection keeps its size.

@@ -3,8 +3,11 @@
  * in the base class, and a lookup by patient goes through the data-access layer. Row getters read
  * the patient's smoking, social-history, diet, exercise, drinking and drug-use collections. Each
  * getter sorts newest first by CreatedDate and skips rowID entries, so row 0 is the most recent.
- * All of them except the social-history getter leave out soft-deleted rows.
+ * Every row getter has a list counterpart that returns all rows of its kind in the same order, so
+ * an index in the list equals the rowID. The social-history pair keeps soft-deleted rows, the
+ * other pairs leave them out.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using MelriRel.DataAccess;
@@ -42,11 +45,19 @@
         /// </summary>
         public static PatientSmoking GetSmoking(Patient patient, int rowID)
         {
+            return GetSmokings(patient).Skip(rowID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All non-deleted smoking rows, newest first; the index of a row is its rowID. The list is
+        /// a snapshot, so changing it leaves the patient's collection alone.
+        /// </summary>
+        public static IList<PatientSmoking> GetSmokings(Patient patient)
+        {
             return patient.PatientSmokings
                 .Where(p => !p.IsDeleted)
                 .OrderByDescending(v => v.CreatedDate)
-                .Skip(rowID)
-                .FirstOrDefault();
+                .ToList();
         }
 
         /// <summary>
@@ -63,10 +74,18 @@
         /// </summary>
         public static PatientSocialHistory GetSocialHistory(Patient patient, int rowID)
         {
+            return GetSocialHistories(patient).Skip(rowID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All social-history rows, newest first. Soft-deleted entries are included, because rowID
+        /// counts them as well.
+        /// </summary>
+        public static IList<PatientSocialHistory> GetSocialHistories(Patient patient)
+        {
             return patient.PatientSocialHistories
                 .OrderByDescending(v => v.CreatedDate)
-                .Skip(rowID)
-                .FirstOrDefault();
+                .ToList();
         }
 
         /// <summary>
@@ -75,38 +94,62 @@
         /// </summary>
         public static IIDEntity GetDiet(Patient patient, int rowID)
         {
+            return GetDiets(patient).Skip(rowID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The diet, exercise, drinking and drug-use lists follow the smoking list but hold their
+        /// rows as IIDEntity.
+        /// </summary>
+        public static IList<IIDEntity> GetDiets(Patient patient)
+        {
             return patient.PatientDiets
                 .Where(p => !p.IsDeleted)
                 .OrderByDescending(v => v.CreatedDate)
-                .Skip(rowID)
-                .FirstOrDefault();
+                .Cast<IIDEntity>()
+                .ToList();
         }
 
         public static IIDEntity GetExercise(Patient patient, int rowID)
         {
+            return GetExercises(patient).Skip(rowID).FirstOrDefault();
+        }
+
+        public static IList<IIDEntity> GetExercises(Patient patient)
+        {
             return patient.PatientExercises
                 .Where(p => !p.IsDeleted)
                 .OrderByDescending(v => v.CreatedDate)
-                .Skip(rowID)
-                .FirstOrDefault();
+                .Cast<IIDEntity>()
+                .ToList();
         }
 
         public static IIDEntity GetDrinking(Patient patient, int rowID)
         {
+            return GetDrinkings(patient).Skip(rowID).FirstOrDefault();
+        }
+
+        public static IList<IIDEntity> GetDrinkings(Patient patient)
+        {
             return patient.PatientDrinkings
                 .Where(p => !p.IsDeleted)
                 .OrderByDescending(v => v.CreatedDate)
-                .Skip(rowID)
-                .FirstOrDefault();
+                .Cast<IIDEntity>()
+                .ToList();
         }
 
         public static IIDEntity GetDrugUse(Patient patient, int rowID)
         {
+            return GetDrugUses(patient).Skip(rowID).FirstOrDefault();
+        }
+
+        public static IList<IIDEntity> GetDrugUses(Patient patient)
+        {
             return patient.PatientDrugUses
                 .Where(p => !p.IsDeleted)
                 .OrderByDescending(v => v.CreatedDate)
-                .Skip(rowID)
-                .FirstOrDefault();
+                .Cast<IIDEntity>()
+                .ToList();
         }
     }
 }
